The mock query service cannot be given any answers. Query reads a private list of result sets that starts out empty and that callers have no way to fill, and it ignores the query text; ResourceByQueryString always gives an empty string. Code run against the mock therefore only ever meets the "nothing found" case.

Let callers supply result sets for any query or for one particular query text, several in a row where needed, with the last one repeating. Let them supply resource text per query and drop everything supplied. Without supplied answers, behaviour must stay as it is.

Query on this mock has one line of behaviour: if mResponseElements holds anything it returns element zero, otherwise it builds a fresh empty result set. The list is private, the constructor creates it empty, and Init is there to append to mConstraintElements, not to this list. So the branch that returns a stored result set is never taken, and each call ends in Utils.NewEmptyResultSet().

ResourceByQueryString is in the same position with less pretence: it returns String.Empty whatever it is asked. Together the two members mean that code running on the mock can only be exercised along its "no results" path. A screen that lists rows, or a reader that parses a returned document, never gets a row or a document to work on. That is most of what a stand-in for a query service is for.

The list shows that stored answers are intended, so the smallest step would be a way to add to it. I do want that, but it is not enough alone. Query ignores its query argument, so one stored result set would be given to every question. Code that issues two different queries during one operation would get the same rows for both, which is hardly better than getting none.

So the answers need to be keyed by query text, with the existing list kept as the answer for everything that has no entry of its own. I use a dictionary from query text to a list of result sets. The lookup comes first, and only when it finds nothing does Query turn to mResponseElements. After that the old rule applies unchanged: an empty list leads to a new empty result set.

A single answer per text would still miss one common shape: run a query, change something, run the same query again and expect a different result. That is why each text maps to a list and not to one result set. NextResponse hands out the element at position zero and takes it off the list, but only while more than one remains. The last answer therefore repeats for as long as the caller keeps asking.

Repeating the last answer is a deliberate choice over running dry. If the list emptied itself, a caller that happens to query once more than expected would suddenly see no results, and a test would depend on exact call counts. It also means that with a single stored result set the list behaves just as element zero does in the present expression, so the common case needs no special rule.

Take a concrete case. A caller stores result set a and then b for the text "//volume" and nothing else. Three calls of Query with "//volume" give a, b and b. A call with "//snapshot" finds no entry, falls to the empty general list and gets a new empty result set. Under the present lines there is nowhere to put a or b, and all four calls return new empty result sets.

Matching is exact, because the dictionary uses the default string comparison. "//Volume" or "//volume " with a trailing space does not find the entry for "//volume". I considered trimming or ignoring case, but query languages generally give case a meaning, and loose matching would hide a wrongly built query behind a plausible answer. The field comment says that case and white space count, so nobody has to find out by trial.

Null needs care, since a dictionary lookup with a null key throws. Today Query with a null query returns an empty result set and ResourceByQueryString returns an empty string, and both have to go on working. Query therefore checks for null before the lookup and goes to the general list, while ResourceByQueryString skips its lookup and returns String.Empty. Storing an answer under a null text does throw, from the dictionary itself, which seems right for a mistake in the setup.

A null result set is a different matter. The comment in Query promises that callers never get null, and that stops being strictly true once someone can store one. I prefer to pass a stored null through, because it lets a test see how the calling code copes with it, and to correct the comment. A query with nothing stored still never yields null.

For resource text I keep one value per query, with a later value replacing an earlier one. The sequence rule earns its place for result sets, where re-reading after a change is the point; for a string I see no such need yet. If "//volume" has the text "<volume/>", ResourceByQueryString now returns "<volume/>" for it and String.Empty for any other text, whereas at present it returns String.Empty for both.

Since the last answer sticks, there has to be a way to start over. Adding another result set only extends the sequence, so a caller that reuses one service across several scenarios would otherwise drag old answers along. ClearResponses empties the general list and both dictionaries, after which both members behave as on a new instance. It leaves the constraints alone, because they describe the service and are not answers to queries.

The new members sit on the mock class and not on the QueryService interface, so other implementations are not asked to carry test scaffolding. Whoever sets up answers needs a reference of the concrete type, which is internal; whether the places that create the service hand out that type still has to be checked. Query also ignores the limit and the language as before, so a stored result set comes back whole. Handing out a sequence now changes state, and I add no locking, so concurrent queries on one instance are not a supported use.

Tests should pin down the order a, b, b for two stored answers, and that a text with its own entry does not consume a general one. They should also cover an unknown text falling back to the general answers, a null query on both members, exact matching, and the return to empty answers after clearing. The opening comment of the class changes as well, since it says every member gives a fixed answer, which no longer holds for these two.

@@ -1,9 +1,11 @@
 /*
  * Stands in for the query service without any network traffic. The constructor parses the
- * constraint elements of an XML resource embedded in the assembly into a list, and every service
- * member returns a fixed answer. Login and Logout do nothing, and authentication and ping always
- * report true. Cookies and diagnostics are null, and Query returns the first stored result set or
- * a new empty one.
+ * constraint elements of an XML resource embedded in the assembly into a list. Query and
+ * ResourceByQueryString give the answers stored for the query text they are passed. Without one,
+ * Query falls back to the answers stored for any query and then to a new empty result set, and
+ * ResourceByQueryString to an empty string. The other service members return fixed answers: Login
+ * and Logout do nothing, authentication and ping always report true, and cookies and diagnostics
+ * are null.
  */
 using System;
 using System.Net;
@@ -30,7 +32,18 @@
 		private const string sRsrcNamespace = "QueryService.Impl.Data.";
 		private const string sConstraintXmlName = "constraints.xml";
 		private readonly List<Constraint> mConstraintElements;
+		/// <summary>
+		/// Answers for every query that has none of its own in mResponsesByQuery.
+		/// </summary>
 		private readonly List<ResultSet> mResponseElements;
+		/// <summary>
+		/// Answers of Query by query text. Keys compare exactly, so case and white space count.
+		/// </summary>
+		private readonly Dictionary<string, List<ResultSet>> mResponsesByQuery;
+		/// <summary>
+		/// Answers of ResourceByQueryString by query text, compared in the same way.
+		/// </summary>
+		private readonly Dictionary<string, string> mResourcesByQuery;
 		string _url;
 
 		public MockupQueryServiceImpl(string url) : base()
@@ -38,6 +51,8 @@
 			#region Initialize Session
 			mConstraintElements = new List<Constraint>();
 			mResponseElements = new List<ResultSet>();
+			mResponsesByQuery = new Dictionary<string, List<ResultSet>>();
+			mResourcesByQuery = new Dictionary<string, string>();
 			#endregion Initialize Session
 			
 			// Init runs after both lists exist because it appends to mConstraintElements.
@@ -68,6 +83,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores an answer for every query that has no answer of its own. Several answers are
+		/// handed out one per call in the order they were stored, and the last one repeats.
+		/// </summary>
+		/// <param name="response">The result set that Query returns</param>
+		public void AddResponse(ResultSet response)
+		{
+			mResponseElements.Add(response);
+		}
+
+		/// <summary>
+		/// Stores an answer for one query text. Several answers for the same text are handed out
+		/// in order, and the last one repeats.
+		/// </summary>
+		/// <param name="query">The exact query text</param>
+		/// <param name="response">The result set that Query returns for that text</param>
+		public void AddResponse(string query, ResultSet response)
+		{
+			List<ResultSet> responses;
+			if(!mResponsesByQuery.TryGetValue(query, out responses))
+			{
+				responses = new List<ResultSet>();
+				mResponsesByQuery.Add(query, responses);
+			}
+			responses.Add(response);
+		}
+
+		/// <summary>
+		/// Stores the text that ResourceByQueryString returns for one query text. A later call
+		/// for the same query text replaces it.
+		/// </summary>
+		/// <param name="query">The exact query text</param>
+		/// <param name="resource">The text to return</param>
+		public void SetResource(string query, string resource)
+		{
+			mResourcesByQuery[query] = resource;
+		}
+
+		/// <summary>
+		/// Forgets all stored answers. The constraints stay loaded.
+		/// </summary>
+		public void ClearResponses()
+		{
+			mResponseElements.Clear();
+			mResponsesByQuery.Clear();
+			mResourcesByQuery.Clear();
+		}
+
+		/// <summary>
+		/// Takes the next answer from a list that is not empty, leaving the last one in place.
+		/// </summary>
+		private static ResultSet NextResponse(List<ResultSet> responses)
+		{
+			ResultSet response = responses[0];
+			if(responses.Count > 1)
+			{
+				responses.RemoveAt(0);
+			}
+			return response;
+		}
+
 		public LoginSpec LoginSpec
 		{
 			get
@@ -78,9 +154,16 @@
 		
 		public ResultSet Query(string query, int maxResult, LanguageId method)
 		{
-			// With no stored result set, a fresh empty one is built on each call, so callers never
-			// get null; the query, limit and language are ignored.
-			return mResponseElements.Count > 0 ? mResponseElements[0] : Utils.NewEmptyResultSet();
+			List<ResultSet> responses;
+			// Null cannot be a key, so a null query goes straight to the answers for any query.
+			if(query == null || !mResponsesByQuery.TryGetValue(query, out responses))
+			{
+				responses = mResponseElements;
+			}
+
+			// With no stored result set, a fresh empty one is built on each call, so callers get
+			// null only if it was stored; the limit and language are ignored.
+			return responses.Count > 0 ? NextResponse(responses) : Utils.NewEmptyResultSet();
 		}
 		
 		public void Login(){}
@@ -122,6 +205,11 @@
 
 		public string ResourceByQueryString(string query)
 		{
+			string resource;
+			if(query != null && mResourcesByQuery.TryGetValue(query, out resource))
+			{
+				return resource;
+			}
 			return String.Empty;
 		}
 
